The arithmetic that turns progress through a period into an animation phase is written out separately in each loop-time method. The choice between movement distance and clip length, its explanatory comment and the wrapping into one loop are all repeated. The fraction of a period elapsed at a given time is likewise spelled out in both the orientation and the position interpolation. A correction to one copy can easily miss the others and make blends disagree. Each rule should be stated once, with public signatures unchanged and results the same apart from last-digit float rounding.

The three loop-time methods all answer one question: how much of an animation's loop is covered by a stretch of this period. Each answers it from scratch. GetInitialAnimationMovementLoopTime, CalculateFinalAnimLoopTimeFromDesiredStartTime and GetFinalAnimationMovementLoopTime each test whether movementDistance is positive and useRootMotionCurve is off, divide a distance by movementDistance if so, and otherwise divide a time by clipLength. Even the two-line comment that apologises for the time fallback appears in all three.

What really differs between them is small. The first takes the distance and time covered so far and adds the result to the initial phase. The second takes the whole period and adds the result to a phase the caller picks. The third takes what is still to go and subtracts it from the final phase. Those differences are the interesting part, and at present they are buried inside branches that look nearly identical.

The risk is drift. These phases are meant to be compatible with one another, since they describe the same motion from different ends. If someone changes when an animation counts as distance-driven and updates only two of the three conditions, the remaining method measures the same animation by time while the others measure it by distance. Nothing would fail to compile, and the only symptom would probably be feet sliding during a blend.

So I want one private method, GetPhaseAdvance, that takes the animation, a distance covered and a time covered, and returns the share of a loop they represent. It owns the condition and the fallback comment. It returns an unwrapped value, because one caller subtracts it and the others add it, and wrapping before that step would only hide what is going on.

The second repeated piece is the wrap itself. Two of the methods finish with the same double modulo, which maps a negative phase into the loop, and the comment explaining why sits on only one of them. I move that into WrapLoopTime and let the comment go with it, so the explanation stands beside the only copy of the expression.

The initial-phase method does not use that wrap. It applies a single % 1.0f, so a negative sum keeps its sign. With an initial phase of 0.1, a distance moved of -0.7 and a movementDistance of 2, the sum is -0.25, and the method returns -0.25 today, whereas the double modulo would give 0.75. It is tempting to unify that too, but it would change a result, and this work is meant to be a tidy-up. I keep the single modulo and say so in a comment, so that the difference reads as known and nobody folds it in by accident.

The third repetition is the elapsed fraction, time minus initial.time over duration. InterpolateOrientation computes it inside a Clamp01, and InterpolatePosition computes it in both its curve branch and its linear branch. That is the same notion of progress that the loop-time methods receive as ratio, so it belongs in the same cleanup. GetTimeRatio returns it raw.

It has to be raw because the users treat it differently. Orientation clamps it to the range 0 to 1, the curve branch of position deliberately passes it on unclamped, and the linear branch raises time to at least zero beforehand and limits the distance afterwards. Putting a clamp into the shared method would alter where an object lands when the curve branch is asked about a time outside the period. Nor do I add a zero-duration guard there: the division is as unguarded as it is in these expressions now, and inventing a fallback value would be a separate decision. StageTimeObjectController returns InterpolatePosition's result directly as a position, so that method in particular must keep its answers.

I did consider sharing only the condition, as a small boolean method, and leaving the branches in place. That would stop the condition from drifting, but each method would still carry two divisions and its own copy of the fallback comment. I also considered a single method taking the base phase, a direction sign and a wrap switch. That would be shorter overall, but the calls would become cryptic, and the add-or-subtract choice is precisely what a reader should see at the call.

For a distance-driven case, take a final phase of 0.2, a period distance of 2, 1.5 already moved and a movementDistance of 1. Today the method finds 0.5 to go, divides by 1, subtracts to get -0.3 and wraps it to 0.7. With the shared methods, GetPhaseAdvance receives 0.5, returns 0.5, the subtraction gives -0.3 and WrapLoopTime returns 0.7. On the initial side, a phase of 0.9 with 0.4 moved over a movementDistance of 2 gives 1.1 and then 0.1, both before and after.

For the time fallback, take a final phase of 0.5, a ratio of 0.25, a duration of 1 and a clipLength of 1. The present lines compute a timeRatio of 1, scale it by 0.75, subtract to get -0.25 and wrap to 0.75. The new lines pass 0.75 as the time covered, divide by 1 and reach the same 0.75. The order of operations does differ here: today it is (1 - ratio) times the quotient, and afterwards it is the product divided by clipLength. For awkward values that can move the last bit of a float. Right at the loop boundary a value just above zero could then come out just below one, but those are neighbouring points on the same loop, so I accept it.

One other small shift is in the final-phase method, where the remaining distance is now worked out before the choice of branch and is therefore computed even when the animation falls back to time. GetInitialAnimationMovementLoopTime already does exactly that with distanceMoved, so the cost and the pattern are familiar, and ConvertRatioToDistanceMoved is probably free of side effects. The clipLength read stays confined to the fallback, so an animation measured by distance still never touches it.

On the documentation side, the summary that says "Same split as above" stops making sense once the split lives elsewhere, so I reword it to say what the method does: it advances a chosen phase by the whole period. The summary about working backwards from the final phase remains accurate. The public methods keep their names, parameters and return types, and all three new methods are private, so nothing outside the struct has to follow.

A test should pin the worked values above for each method, covering a distance-driven animation, one with movementDistance at zero, and one with useRootMotionCurve set, since the last two must both take the time route. It should compare with a small tolerance because of the rounding point. It should also fix the negative initial phase staying at -0.25, and the position interpolation with a root-motion curve at a time past the period's end, because those are the two places where an overeager unification would quietly change behaviour.

@@ -235,7 +235,7 @@
 		Quaternion     initialRotation       = initial.GetRotation( position );
 		Quaternion     finalRotation         = final.GetRotation( position );
 
-		float ratio = Mathf.Clamp01((time - initial.time)/ duration);
+		float ratio = Mathf.Clamp01( GetTimeRatio( time ) );
 		if ( rootMotionOverride != null )
 		{
 			ratio = rootMotionOverride.Evaluate( ratio );
@@ -248,48 +248,18 @@
 		// Adds distance moved over movementDistance to the initial phase and wraps it. For
 		// example, 0.9 + 0.4 / 2 = 1.1, which becomes 0.1.
 		float distanceMoved = ConvertRatioToDistanceMoved( ratio );
-		float movementDistance = initialAnim.movementDistance;
-		if (movementDistance > 0.0f && !initialAnim.useRootMotionCurve )
-		{
-			float distanceRatio   = distanceMoved / movementDistance;
-			float movementRatio   = initial.animationMovementLoopTime + distanceRatio;
-			float result          = movementRatio%1.0f;
-
-			return result;
-		}
-		else
-		{
-			// animation movement distance is somehow not determined. Just attempt to time-scale for approximation. At least blending is likely to appear smoother.
-			// to be fair, this should happen only if time period is zero or animation has 0 delta distance. Which shouldn't happen on animations that have movement.
-			float timeRatio       = (ratio * this.duration)/initialAnim.clipLength;
-			float movementRatio   = initial.animationMovementLoopTime + timeRatio;
-			return movementRatio%1.0f;
-		}
-	}
-
-	/// <summary>
-	/// Same split as above, but starts from a chosen phase instead of the initial one.
+		float phaseAdvance  = GetPhaseAdvance( initialAnim, distanceMoved, ratio * duration );
+
+		// Unlike WrapLoopTime, a plain % leaves a negative phase negative.
+		return (initial.animationMovementLoopTime + phaseAdvance)%1.0f;
+	}
+
+	/// <summary>
+	/// Advances a chosen phase, instead of the initial one, by the whole period.
 	/// </summary>
 	public float CalculateFinalAnimLoopTimeFromDesiredStartTime( CharacterData.AnimationData finalAnim, float startAnimPoint )
 	{
-		float result;
-		if (finalAnim.movementDistance > 0.0f && !finalAnim.useRootMotionCurve )
-		{
-			float distanceRatio   = distance / finalAnim.movementDistance;
-			float movementRatio   = startAnimPoint + distanceRatio;
-			result = movementRatio;
-		}
-		else
-		{
-			// animation movement distance is somehow not determined. Just attempt to time-scale for approximation. At least blending is likely to appear smoother.
-			// to be fair, this should happen only if time period is zero or animation has 0 delta distance. Which shouldn't happen on animations that have movement.
-			float timeRatio       = duration / finalAnim.clipLength;
-			float movementRatio   = startAnimPoint + timeRatio;
-			result = movementRatio;
-		}
-
-		// C# % keeps the dividend's sign, so adding 1 and taking % again maps -0.25 to 0.75.
-		return ((result%1.0f)+1.0f)%1.0f;
+		return WrapLoopTime( startAnimPoint + GetPhaseAdvance( finalAnim, distance, duration ) );
 	}
 
 	/// <summary>
@@ -298,26 +268,40 @@
 	/// </summary>
 	public float GetFinalAnimationMovementLoopTime( CharacterData.AnimationData finalAnim, float ratio )
 	{
-		float result;
-		if (finalAnim.movementDistance > 0.0f && !finalAnim.useRootMotionCurve )
-		{
-			float distanceMoved       = ConvertRatioToDistanceMoved( ratio );
-			float distanceToMove      = distance - distanceMoved;
-
-			float distanceRatio       = distanceToMove / finalAnim.movementDistance;
-			float movementRatio       = final.animationMovementLoopTime - distanceRatio;
-			result = movementRatio;
-		}
-		else
-		{
-			// animation movement distance is somehow not determined. Just attempt to time-scale for approximation. At least blending is likely to appear smoother.
-			// to be fair, this should happen only if time period is zero or animation has 0 delta distance. Which shouldn't happen on animations that have movement.
-			float timeRatio           = duration / finalAnim.clipLength;
-			float remainingTimeRatio  = (1.0f - ratio)*timeRatio;
-			float movementRatio       = final.animationMovementLoopTime - remainingTimeRatio;
-			result = movementRatio;
-		}
-		return ((result%1.0f)+1.0f)%1.0f;
+		float distanceToMove = distance - ConvertRatioToDistanceMoved( ratio );
+		float remainingTime  = (1.0f - ratio) * duration;
+		return WrapLoopTime( final.animationMovementLoopTime - GetPhaseAdvance( finalAnim, distanceToMove, remainingTime ) );
+	}
+
+	/// <summary>
+	/// Share of the animation loop covered by the given distance, or by the given time when the
+	/// animation cannot be measured by distance. The result is not wrapped.
+	/// </summary>
+	static float GetPhaseAdvance( CharacterData.AnimationData anim, float distanceCovered, float timeCovered )
+	{
+		if ( anim.movementDistance > 0.0f && !anim.useRootMotionCurve )
+		{
+			return distanceCovered / anim.movementDistance;
+		}
+
+		// animation movement distance is somehow not determined. Just attempt to time-scale for approximation. At least blending is likely to appear smoother.
+		// to be fair, this should happen only if time period is zero or animation has 0 delta distance. Which shouldn't happen on animations that have movement.
+		return timeCovered / anim.clipLength;
+	}
+
+	static float WrapLoopTime( float loopTime )
+	{
+		// C# % keeps the dividend's sign, so adding 1 and taking % again maps -0.25 to 0.75.
+		return ((loopTime%1.0f)+1.0f)%1.0f;
+	}
+
+	/// <summary>
+	/// Fraction of the duration elapsed at the given time. Not clamped, so times outside the
+	/// period give values outside 0 to 1.
+	/// </summary>
+	float GetTimeRatio( float time )
+	{
+		return (time - initial.time) / duration;
 	}
 
 	/// <summary>
@@ -344,7 +328,7 @@
 		{
 			// The curve branch is unclamped, so curve values outside 0 to 1 place the object
 			// before or past the period.
-			float ratio = rootMotionOverride.Evaluate( (time - initial.time) / duration );
+			float ratio = rootMotionOverride.Evaluate( GetTimeRatio( time ) );
 			float splineOffset = Mathf.LerpUnclamped( initial.offset, final.offset, ratio );
 			return SplinePosition.WithOffset( spline, splineOffset );
 		}
@@ -352,7 +336,7 @@
 		{
 			// The linear branch clamps time to at least 0 and distance to the range [0, distance].
 			time = Mathf.Max( 0.0f, time );
-			float timeRatio = (time - initial.time) / duration;
+			float timeRatio = GetTimeRatio( time );
 			float distanceMoved = ConvertRatioToDistanceMoved( timeRatio );
 			return initial_pos.AddOffset( Mathf.Clamp( distanceMoved, 0.0f, distance ) );
 		}
